The host cannot use pickers. A Picker, DatePicker or TimePicker on a page does not appear in `show`, and `tap` on its title or value only reports that nothing takes the command. Any flow that needs a choice from a list, a date or a time cannot be driven from the console.

Pickers should be listed with what they show. Tapping one should do what it does on a phone: open its chooser on the console and let the next line pick the value. Cancel, or an answer the picker does not allow, should leave the picker unchanged.

The host reduces the screen to a flat list of `Shown` entries. `Describe` turns one view into a line and the texts by which `tap`, `long` and `double` find it. Its switch handles Label, Button, SearchBar and Entry, Switch and Image, plus a Layout when that layout sets a colour. Every other view falls to `default` and returns null. `AddView` then skips it and only walks its logical children.

A Picker, DatePicker or TimePicker therefore never reaches the screen list. `show` prints nothing for it. `Touch` looks for a `Shown` whose `Texts` contain the name and finds none, so `Do` prints "[host] nothing takes tap Country; try show, …". The person at the console cannot see the current choice and cannot change it. These three controls are the usual way a Forms page asks for a list item, a date or a time, so whole flows in the app are out of reach.

The host already has a pattern for "tap opens something that asks". A long press on a list row with context actions prints "[menu] a | b [Cancel]" and calls `Ask`. `Ask` reads the next console line on its own thread and applies the answer on the main thread through `Device.BeginInvokeOnMainThread`. Alerts and action sheets work the same way. The header comment already says that any other line answers the dialog, prompt or menu that is waiting.

A picker fits that pattern well. On Android, tapping a picker opens a dialog, and the choice is made there. So tapping a picker should print a prompt and let `Ask` deliver the answer. A separate verb such as "pick TEXT VALUE" is the other option. It would need new parsing in `Do` and `Touch`, a new entry in the help text, and it would skip the dialog step that the real app goes through. Going through `tap` keeps the verb list as it is and means the `Do` help message does not change.

In `Describe` I add three cases before the Layout case. A Picker shows as `picker "Title" "Selected"`. The selected text is `Items[SelectedIndex]` when the index lies within `Items`, otherwise null, which `Quote` renders as empty quotes. `Items` is the list of display strings, which Forms probably fills from `ItemsSource` as well when that is used. Both title and selected item go into `Texts`, and the `Shown` constructor drops null or empty ones, so `tap Country` and `tap Sweden` both find it.

A DatePicker shows its date formatted with its own `Format`, as the control displays it. A TimePicker shows `DateTime.Today.Add(Time)` formatted with its `Format`. That string is what the person sees on the phone, so it is what they should type after `tap`. A disabled picker gets " (disabled)", the same marker that disabled rows get. Its `Take` returns false so the tap is refused.

The colours string reads only `TextColor` from Label and Button today. All three pickers have their own `TextColor`. I extend that chain so a picker's text colour appears like a label's. Views of the other kinds get exactly the same colours as before, because their casts to the picker types yield null and the chain continues to `Color.Default` as it does now.

The prompts live in three `Choose` overloads next to `Activate` and `Click`. Each returns false for a disabled picker and true otherwise, so `Take` can be written as `touch == Gesture.Tap && Choose(...)`, the same shape as `Click`. Long and double presses on a picker return false and keep the "nothing takes" message.

For a Picker the prompt is "[picker] Title: a | b | c [Cancel]". The answer is looked up with `Items.IndexOf`. A match sets `SelectedIndex`, which also updates `SelectedItem` and raises `SelectedIndexChanged` for the app. Cancel, a line that is not an item, or null when input ends gives -1 and nothing changes. That mirrors the context menu, which also ignores a line that names no action.

Dates and times need a format the person can type regardless of the machine's culture. The date prompt prints the current date and the allowed range as yyyy-MM-dd, using a small `Day` helper with the invariant culture. The answer is parsed with `DateTime.TryParseExact` in that same format and accepted only if it lies between `MinimumDate.Date` and `MaximumDate.Date`. Forms would otherwise coerce an out-of-range date silently, and a wrong value the person never chose is worse than no change.

The time prompt shows hh:mm and accepts H:mm or HH:mm through `TimeSpan.TryParseExact` with the invariant culture. It also checks that the result lies under one day, because TimePicker rejects a Time outside that range with an exception. That exception would surface on the main thread inside the `BeginInvokeOnMainThread` callback. A null line is tested first, so the end of input never reaches the parser. These need `System.Globalization`, which becomes a new using.

The edge cases I care about are these. A picker with no selection, `SelectedIndex` -1, shows `""` and contributes only its title to `Texts`. A picker with no title and no selection has no texts at all, so `tap` cannot reach it by name. That is the same rule the file already applies to views showing nothing. A picker inside a ViewCell row becomes part of the row line, and the row's tap stays the row's tap. I leave that alone, as the row code already does for every other part except the switch.

Example: a page with Picker Title "Country", Items "Norway" and "Sweden", nothing selected. Today, `show` omits it and `tap Country` prints the "nothing takes tap Country" hint. With the change, `show` prints `[screen] picker "Country" ""`, and `tap Country` prints `[picker] Country: Norway | Sweden [Cancel]`. Answering `Sweden` sets SelectedIndex to 1, and the next `show` prints `picker "Country" "Sweden"`. Answering `Cancel` leaves it at -1. For a TimePicker at 09:30, `tap` on its shown time prints `[time picker] 09:30 [Cancel]`. Answering `7:05` sets Time to 07:05, while `25:00` leaves 09:30.

The header comment has to say all this. The `tap` entry gains pickers and describes what each chooser expects. The closing line gains pickers among the things a line answers, and states that an answer the picker does not allow leaves it as it was. A test should cover each of the three pickers. It should pin down the shown line before and after a choice, that a valid answer raises the change events, that Cancel, out-of-range dates and times of a day or more change nothing, and that a disabled picker refuses the tap.

@@ -3,8 +3,10 @@
 // the screen, the alerts and action sheets the app sends on the console and takes the typed
 // answers, delivers pushes, and ends when the app finishes itself or input ends.
 //   show          prints what the pages on screen show, each line starting [screen]
-//   tap TEXT      taps the button, toolbar item, tab, list or table row, or tappable view showing
-//                 TEXT (a text, or an icon or image file); TEXT#N takes the N-th as show lists them
+//   tap TEXT      taps the button, toolbar item, tab, list or table row, picker, or tappable view
+//                 showing TEXT (a text, or an icon or image file); TEXT#N takes the N-th as show
+//                 lists them; a picker then offers its items, a date picker a date as yyyy-MM-dd,
+//                 a time picker a time as H:mm, and the next line chooses
 //   double TEXT   double-taps the output showing TEXT
 //   long TEXT     long-presses the output or input showing TEXT, or the list row (its menu)
 //   switch TEXT   flips the switch on the row showing TEXT
@@ -14,10 +16,12 @@
 //                 brings it back (or launches it anew after close)
 //   push TYPE DEVICE_ID TEXT   a push sent now: to the app's handler while its activity lives,
 //                 else as the broadcast to its receiver
-// Any other line answers the dialog, prompt or menu that is waiting.
+// Any other line answers the dialog, prompt, menu or picker that is waiting; an answer a picker
+// does not offer or allow (not one of its items, a date outside its range) leaves it as it was.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -293,7 +297,7 @@
     /// <summary>A view that shows something: its text, state, file and the colours it sets.</summary>
     static Shown Describe(View view)
     {
-        string colours = Colour("text", (view as Label)?.TextColor ?? (view as Button)?.TextColor ?? Color.Default) + Colour("background", view.BackgroundColor);
+        string colours = Colour("text", (view as Label)?.TextColor ?? (view as Button)?.TextColor ?? (view as Picker)?.TextColor ?? (view as DatePicker)?.TextColor ?? (view as TimePicker)?.TextColor ?? Color.Default) + Colour("background", view.BackgroundColor);
         switch (view)
         {
             case Label label:
@@ -308,6 +312,15 @@
                 return new Shown("switch " + (toggle.IsToggled ? "on" : "off") + colours) { Switch = toggle };
             case Image image:
                 return new Shown("image " + File(image.Source) + colours, File(image.Source)) { Take = touch => Take(image, touch) };
+            case Picker picker:
+                string item = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : null;
+                return new Shown("picker " + Quote(picker.Title) + " " + Quote(item) + (picker.IsEnabled ? "" : " (disabled)") + colours, picker.Title, item) { Take = touch => touch == Gesture.Tap && Choose(picker) };
+            case DatePicker datePicker:
+                string date = datePicker.Date.ToString(datePicker.Format);
+                return new Shown("date picker " + Quote(date) + (datePicker.IsEnabled ? "" : " (disabled)") + colours, date) { Take = touch => touch == Gesture.Tap && Choose(datePicker) };
+            case TimePicker timePicker:
+                string time = DateTime.Today.Add(timePicker.Time).ToString(timePicker.Format);
+                return new Shown("time picker " + Quote(time) + (timePicker.IsEnabled ? "" : " (disabled)") + colours, time) { Take = touch => touch == Gesture.Tap && Choose(timePicker) };
             case Layout _ when colours != "":
                 return new Shown("panel" + colours);
             default:
@@ -350,6 +363,53 @@
         return true;
     }
 
+    /// <summary>The picker's dialog: its items, and the next line chooses one or leaves it.</summary>
+    static bool Choose(Picker picker)
+    {
+        if (!picker.IsEnabled)
+            return false;
+        Console.WriteLine("[picker] " + picker.Title + ": " + string.Join(" | ", picker.Items) + " [Cancel]");
+        Ask(line =>
+        {
+            int index = line == null ? -1 : picker.Items.IndexOf(line);
+            if (index >= 0)
+                picker.SelectedIndex = index;
+        });
+        return true;
+    }
+
+    /// <summary>The date picker's dialog: the next line sets a date in its range, as yyyy-MM-dd.</summary>
+    static bool Choose(DatePicker picker)
+    {
+        if (!picker.IsEnabled)
+            return false;
+        Console.WriteLine("[date picker] " + Day(picker.Date) + ", from " + Day(picker.MinimumDate) + " to " + Day(picker.MaximumDate) + " [Cancel]");
+        Ask(line =>
+        {
+            if (line != null && DateTime.TryParseExact(line, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && date >= picker.MinimumDate.Date && date <= picker.MaximumDate.Date)
+                picker.Date = date;
+        });
+        return true;
+    }
+
+    /// <summary>The time picker's dialog: the next line sets a time of day, as H:mm.</summary>
+    static bool Choose(TimePicker picker)
+    {
+        if (!picker.IsEnabled)
+            return false;
+        Console.WriteLine("[time picker] " + picker.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + " [Cancel]");
+        Ask(line =>
+        {
+            if (line != null && TimeSpan.TryParseExact(line, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out var time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                picker.Time = time;
+        });
+        return true;
+    }
+
+    static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     static string File(ImageSource source) => (source as FileImageSource)?.File;
 
     static string Quote(string text) => "\"" + text + "\"";
